FBUserView can be handed one user after another, but it does not fully let go of the previous one. With null or FBUtil.NoUser the highlight stays as the last user left it, and without a default texture so does the picture. A new user appears beside the old picture until their own arrives. If no picture is delivered, the old one can stay for good, and an empty texture never gets the default. A view should never show another user's picture or highlight. Setting the same user again should not make their picture flicker.

Initialize is the only place where this view learns that it now represents somebody else, so everything on screen that belongs to the previous user has to be settled there. Today it moves the subscription and the name, but the highlight and the picture are only partly handled. What gets left behind depends on which serialized fields are filled in and on what the new user turns out to be.

The highlight is the plainest case. The branch for null or FBUtil.NoUser sets the placeholder name and returns, and the block that switches the highlight on or off comes after that return. If the view showed the controller's own user and is then given null, highlight was last set to true and nothing sets it to false. The result is a placeholder name that is still marked as the player.

The picture has the same problem by a different route. In the no-user branch, Set receives defaultTexture and passes it on only when it is not null. A view whose defaultTexture is not assigned therefore keeps whatever it showed. For a real user nothing touches the texture at all before GetTexture, so the old picture sits next to the new name until a delivery comes. If none comes, it stays.

OnDownloaded has two gaps for a null delivery. Without a defaultTexture neither inner branch applies, so the old picture survives. The outer condition also requires texture.mainTexture != tex. When the texture is empty and tex is null, both sides are null, the condition is false, and defaultTexture is never assigned although it is there for exactly this case.

Take a view without a defaultTexture whose texture starts out with a grey frame. Initialize with the controller's own user and a delivery of picture P gives P with the highlight on. Initialize(null) then gives FBUtil.NoUser.Name, still with P and still highlighted. Under the new lines the same call gives FBUtil.NoUser.Name, the grey frame and no highlight.

As a second input, take a view that has a defaultTexture D and an empty texture, and let the first delivery be null. At present the comparison is null against null and the texture stays empty. With the new lines a null tex goes straight to ShowDefaultPicture, which assigns D without comparing anything first.

For the highlight I compute hasUser once and call a small UpdateHighlight before the early return. I could simply compare user with FacebookController.Instance.User in every case, but when nobody is logged in the controller's user may well be null or NoUser itself, and the placeholder would then light up. Testing hasUser first rules that out. The controller is still consulted only when a highlight object exists, as now, so a view without one gains no new dependency.

For the picture, the question is what to show when there is no defaultTexture. Assigning null would remove the old picture, but it would also wipe out artwork placed on the texture in the scene. Instead I remember what the texture held just before a user picture goes in, and put that back. The showsUserPicture flag says whether there is a user picture to take down, and initialTexture is recorded only while that flag is false, so one user's picture can never be mistaken for the fallback of the next.

The same flag keeps the change narrow. On the very first Initialize no user picture has been shown, so the texture is left as it is until a delivery, just as today, even if defaultTexture differs from the scene artwork. Only when a picture from a delivery is showing and the user really differs does the view fall back before it asks for the new one.

That fallback has to happen before user.GetTexture(). A user whose picture is already loaded may probably answer within that call, and a reset placed afterwards would then cover the picture that had just arrived. Comparing this.user with the new one must likewise happen before the field is overwritten. When both are the same user, the current picture stays up while it is requested again, so refreshing a view does not blink.

With the no-user branch calling ShowDefaultPicture directly, the optional texture parameter of Set has no purpose left. Routing a default through OnDownloaded would also be wrong now, because that method marks what it receives as a user picture. So Set deals with text only and OnDownloaded deals with deliveries only. It still unsubscribes first, which keeps the rule that each GetTexture call updates the texture once.

The public surface does not move. The options menu calls Initialize with a user and the change-name window calls Start on its view, and neither has to be adapted: Initialize keeps its signature and I leave Start alone. The comment at the top of the class needs to describe the new fallback and the missing highlight, since it currently promises only the defaultTexture for the no-user case.

Tests should pin down the transitions rather than single calls: own user then null switches the highlight off; user A with a picture then user B shows the default before B's picture arrives; the same without a defaultTexture brings back the starting texture; a null delivery on an empty texture yields defaultTexture; and the same user set twice keeps the picture throughout. A sequence of A, B, null without a defaultTexture is worth adding, because it would expose initialTexture being overwritten by a user picture.

@@ -1,7 +1,9 @@
 /*
  * Shows an FBUser's name and picture in a label, an input field and a texture. Initialize moves
  * the texture subscription to the new user. For null or FBUtil.NoUser it shows the placeholder
- * name with defaultTexture, and it highlights the controller's own user. When an input field is
+ * name with defaultTexture and no highlight; the controller's own user is highlighted. When the
+ * user changes, the picture of the previous one is taken down at once. Without a defaultTexture
+ * the texture returns to what it showed before the user picture. When an input field is
  * present, the account user name is shown instead of the Facebook name, and OnSaveUsername writes
  * edits back to the account.
  */
@@ -24,27 +26,33 @@
 
     FBUser user;
 
+    // True while the texture shows a picture that was delivered for a user.
+    bool showsUserPicture;
+
+    // What the texture showed before the user picture; stands in for a missing defaultTexture.
+    Texture initialTexture;
+
     public void Initialize(FBUser user)
     {
+        bool isSameUser = this.user == user;
         Unsubscribe(this.user);
         this.user = user;
 
-        if (user == null || user == FBUtil.NoUser)
+        bool hasUser = user != null && user != FBUtil.NoUser;
+        UpdateHighlight(hasUser);
+
+        if (!hasUser)
         {
-            Set(FBUtil.NoUser.Name, defaultTexture);
+            Set(FBUtil.NoUser.Name);
+            ShowDefaultPicture();
             return;
         }
 
-        if (highlight != null)
+        // Must come before GetTexture, which may deliver the new picture right away. The same
+        // user keeps the current picture, so a refresh does not flicker.
+        if (!isSameUser && showsUserPicture)
         {
-            if (user == FacebookController.Instance.User)
-            {
-                highlight.SetActive(true);
-            }
-            else
-            {
-                highlight.SetActive(false);
-            }
+            ShowDefaultPicture();
         }
 
         user.UserTextureCallback += OnDownloaded;
@@ -94,12 +102,21 @@
         user = null;
     }
 
+    void UpdateHighlight(bool hasUser)
+    {
+        if (highlight != null)
+        {
+            // Without a user there is nothing to highlight, whatever the controller holds.
+            highlight.SetActive(hasUser && user == FacebookController.Instance.User);
+        }
+    }
+
     void OnDestroy()
     {
         Unsubscribe(user);
     }
 
-    void Set(string text, Texture2D tex = null)
+    void Set(string text)
     {
         if (nameLabel != null)
         {
@@ -110,28 +127,48 @@
         {
             inputLabel.text = text;
         }
-
-        if (tex != null)
-        {
-            OnDownloaded(tex);
-        }
     }
 
     void OnDownloaded(Texture2D tex)
     {
         // The handler unsubscribes itself on the first delivery, so each GetTexture call updates
-        // the texture once; a null texture falls back to defaultTexture.
+        // the texture once; a null texture falls back to the default picture.
         Unsubscribe(user);
-        if (texture != null && texture.mainTexture != tex)
+        if (tex == null)
         {
-            if (tex != null)
+            ShowDefaultPicture();
+        }
+        else if (texture != null)
+        {
+            // Remembered only while no user picture is up, so it never holds one itself.
+            if (!showsUserPicture)
+            {
+                initialTexture = texture.mainTexture;
+                showsUserPicture = true;
+            }
+
+            if (texture.mainTexture != tex)
             {
                 texture.mainTexture = tex;
             }
-            else if (defaultTexture != null)
+        }
+    }
+
+    // Takes down a user picture: defaultTexture if there is one, else what was shown before.
+    void ShowDefaultPicture()
+    {
+        if (texture != null)
+        {
+            if (defaultTexture != null)
             {
                 texture.mainTexture = defaultTexture;
             }
+            else if (showsUserPicture)
+            {
+                texture.mainTexture = initialTexture;
+            }
+
+            showsUserPicture = false;
         }
     }
 }
